The shared SQL Server credentials cannot describe a connection through an availability group listener. Users cannot ask for a read-only replica or for failover across subnets, so reads meant for a secondary land on the primary. Let all three credential kinds accept application intent and multi-subnet failover from JSON and from the TOML keys `application_intent` and `multi_subnet_failover`. Carry both into the shared connection string and TOML table. An intent other than ReadOnly or ReadWrite must make the TOML entry unreadable. Credentials that set neither must produce the same output as today.

The shared connection string ends with Encrypt, and the builder is returned straight after that. The base type holds `TrustServerCertificate` and `Encrypt` as optional flags, but it has no member for how the session should be routed. A user whose server is an availability group listener therefore has no way to say that the connection only reads, or that the listener spans several subnets.

The SQL Server client has two keywords for this, `ApplicationIntent` and `MultiSubnetFailover`. When the first is absent, the client assumes ReadWrite, and the listener sends the session to the primary. When the second is absent, the client does not try all the listener addresses in parallel, so connecting after a failover can be slow or time out. Migration work is mostly extraction, so keeping those reads off the primary is a reasonable thing to want.

Both settings describe the server and not the login, so they belong next to `Encrypt` on the base type. The same listener can be reached with a password, with Windows authentication or with a service principal. Putting the members on one subclass would force the other two to repeat them.

I want the intent to be an enum rather than a boolean. A flag meaning "read only" would need a name of its own, and users would have to map it to the keyword they already know from other connection strings. `SqlServerApplicationIntent` has exactly the two values the client accepts, and its member names are the keyword values, so `ToString()` gives the right text. `MultiSubnetFailover` is a plain yes or no, so it stays a `bool?` like `Encrypt`.

Null has to keep meaning unset, and here unset should write nothing. `Encrypt` falls back to true in the connection string when it is null, but I do not want to copy that for the new members. Writing `ApplicationIntent=ReadWrite` for everyone would match the client default, yet it would change the text of every connection string. Leaving the keyword out keeps existing output identical and leaves the default to the client.

Take credentials with `Encrypt` unset, intent ReadOnly and failover true. Today those two wishes cannot be expressed, and the string ends with `Encrypt=true`. With the new members it ends with `Encrypt=true;ApplicationIntent=ReadOnly;MultiSubnetFailover=true`. With both left null, neither condition holds and the string still ends with `Encrypt=true`. An explicit false is written as `MultiSubnetFailover=false`, because the user did state it.

The TOML table follows the rule that `Encrypt` already uses there, where a key is written only when the member has a value. I store the intent as its name, so the table holds `application_intent = "ReadOnly"` and not a number that means nothing to someone editing the file by hand. A stored false for failover also survives, since `HasValue` is the test and not the value itself.

On the way back, `FromToml` returns the result of a switch that picks one of three creation helpers. I could add two assignments to each of those helpers, but that is the same mapping three times, and missing one would silently drop the setting for that auth method. Holding the switch result in a local and filling in the shared settings once covers all three kinds. It works because the new members have ordinary setters on the base type. The default arm still gives null, so the result needs a null check before it is used.

Parsing the intent needs some care. `Enum.TryParse` looks convenient, but it also accepts numeric text, so `application_intent = 7` would become an undefined enum value and later appear as `ApplicationIntent=7`. Matching the two names directly, ignoring case and surrounding spaces, avoids that. A blank value is treated as unset, since an empty entry in a settings file most likely means the user chose nothing.

An unknown name must not be ignored. If `application_intent = "readonyl"` were dropped, the connection would go to the primary while the user believes it uses a secondary, and nothing would point to the mistake. The parser throws a `FormatException` instead, and `FromToml` turns that into null, just as it already does when the timeout cannot be converted. Today the same table loads with the key ignored. That is a visible difference, but it only affects tables that contain this key. `multi_subnet_failover` goes through `Convert.ToBoolean`, so the text yes fails the same way.

JSON needs almost nothing beyond the members, because binding probably goes through Newtonsoft onto the concrete subclass and picks up any settable property. I do want a `StringEnumConverter` on the enum, so that a serialized credential carries the name and not 1. I also want nulls skipped for both members, so that existing credentials do not gain two empty properties when serialized. The converter still accepts integers in JSON by default, which makes JSON input looser than TOML. I accept that, since integers are how Newtonsoft writes enums without a converter.

Two things lie outside this change. The standard and service principal classes call `BuildBaseConnectionString` and `BuildBaseToml`, so they get the output for free. Whether the Windows class does the same still has to be checked. If it builds its own string, the loaded values will be present on the object but will need adding there. `DewConfigBuilder` passes `Encrypt` and `TrustServerCertificate` explicitly to the exchange agent, so its configuration will not carry the new settings until the agent has somewhere to put them.

I also considered rejecting combinations the client handles badly, such as multi-subnet failover against a server that is not a listener. The credentials cannot tell a listener from an ordinary host by its name, so any such check would be a guess. The client and server are in a better position to report that, and the base type only needs to pass on what the user asked for.

The tests should pin the unset case first: a connection string and a table without either key, equal to what they are now. After that, each auth method should read ReadOnly and true from TOML, because the shared step after the switch is what makes all three work. A round trip through the table should preserve ReadWrite and an explicit false. For parsing, `readonly` in lower case should load, a blank value should give null for that member only, and both `7` and a misspelled name should make `FromToml` return null. One JSON case should check that the intent is written by name and is absent when null.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Tomlyn.Model;
@@ -16,6 +17,17 @@
 
 namespace Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
 
+/// <summary>
+/// The workload a connection declares to an availability group listener. The member names are the
+/// values the ApplicationIntent connection string keyword accepts, so they must not be renamed.
+/// </summary>
+[JsonConverter(typeof(StringEnumConverter))]
+public enum SqlServerApplicationIntent
+{
+    ReadWrite,
+    ReadOnly
+}
+
 public abstract class BaseSqlServerCredentials : DbCredentials
 {
     public required string Database { get; set; }
@@ -35,6 +47,21 @@
     public bool? TrustServerCertificate { get; set; }
 
     public bool? Encrypt { get; set; }
+
+    /// <summary>
+    /// Optional. ReadOnly lets an availability group listener route the connection to a readable
+    /// secondary. Null means unset: the keyword is left out of the connection string and the key out
+    /// of the TOML, so the client default applies.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public SqlServerApplicationIntent? ApplicationIntent { get; set; }
+
+    /// <summary>
+    /// Optional. True makes the client try all addresses of a listener that spans several subnets in
+    /// parallel. Null is handled as for ApplicationIntent.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool? MultiSubnetFailover { get; set; }
 
     public override DbType DbType => DbType.SqlServer;
 
@@ -72,6 +99,18 @@
             ["Encrypt"] = Encrypt?.ToString().ToLower() ?? "true"
         };
 
+        // Unlike the flags above, the availability group settings have no fallback here. They are
+        // written only when set.
+        if (ApplicationIntent.HasValue)
+        {
+            baseConnectionString["ApplicationIntent"] = ApplicationIntent.Value.ToString();
+        }
+
+        if (MultiSubnetFailover.HasValue)
+        {
+            baseConnectionString["MultiSubnetFailover"] = MultiSubnetFailover.Value.ToString().ToLower();
+        }
+
         return baseConnectionString;
     }
 
@@ -113,6 +152,16 @@
         if (Encrypt.HasValue)
         {
             table["encrypt"] = Encrypt.Value;
+        }
+
+        if (ApplicationIntent.HasValue)
+        {
+            table["application_intent"] = ApplicationIntent.Value.ToString();
+        }
+
+        if (MultiSubnetFailover.HasValue)
+        {
+            table["multi_subnet_failover"] = MultiSubnetFailover.Value;
         }
 
         return table;
@@ -139,18 +188,59 @@
             // convert throws, and the method returns null.
             var connectionTimeout = table.TryGetValue("connection_timeout", out var timeoutValue) ? Convert.ToInt32(timeoutValue) : (int?)null;
 
-            return authMethod switch
+            BaseSqlServerCredentials? credentials = authMethod switch
             {
                 SqlServerAuthMethod.Standard => CreateStandardSqlServerCredentials(table, username, connectionTimeout),
                 SqlServerAuthMethod.Windows => CreateWindowsSqlServerCredentials(table, username, connectionTimeout),
                 SqlServerAuthMethod.ServicePrincipal => CreateServicePrincipalSqlServerCredentials(table, username, connectionTimeout),
                 _ => null
             };
+
+            if (credentials is not null)
+            {
+                ReadAvailabilityGroupSettings(table, credentials);
+            }
+
+            return credentials;
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills in the optional availability group settings, which are the same for every auth method.
+    /// A missing key leaves its member null. A value that cannot be converted throws, and FromToml
+    /// turns that into null.
+    /// </summary>
+    private static void ReadAvailabilityGroupSettings(TomlTable table, BaseSqlServerCredentials credentials)
+    {
+        if (table.TryGetValue("application_intent", out var intent))
+        {
+            credentials.ApplicationIntent = ParseApplicationIntent(intent?.ToString());
+        }
+
+        if (table.TryGetValue("multi_subnet_failover", out var failover))
+        {
+            credentials.MultiSubnetFailover = Convert.ToBoolean(failover);
+        }
+    }
+
+    private static SqlServerApplicationIntent? ParseApplicationIntent(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The names are matched directly because Enum.TryParse also accepts numbers such as 7.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "readwrite" => SqlServerApplicationIntent.ReadWrite,
+            "readonly" => SqlServerApplicationIntent.ReadOnly,
+            _ => throw new FormatException($"Unsupported application_intent value: {value}")
+        };
     }
 
     /// <summary>
